A row or header cell only fills its texts and avatar at the moment an item is bound to it. If the item changes afterwards, for example when a user's high score goes up, the cell keeps showing the old value until someone finds that item and binds it again. Callers should be able to ask any cell in this demo to show its current item again, without supplying the item and without knowing which kind of cell it is. Asking a cell that has no item yet must be harmless. Binding must behave as it does today.

The row view and the header view do all of their drawing inside SetData. Each one passes the data to the base, downcasts it with "as" into a private field of its own type, and copies the values into its UI fields. The copy happens once per call. Nothing ties the text on screen to the item afterwards, so a later change to the item stays invisible until SetData runs again.

A caller can already work around this by calling SetData a second time with the same object. That is awkward, because the caller needs to have the right object at hand for each cell it wants to update. The cell itself already holds it: the row in _rowData, the header in _headerData. Both are private, so the cell knows what it shows but offers no way to act on it. What is missing is an operation on the cell that means "show what you have again".

Take a row bound to an item whose userHighScore is 1234567. In a culture that groups with commas the text reads 1,234,567. Now the score on that same object becomes 2000000. Under the present code the text still reads 1,234,567, and there is no call without an argument that changes it. With a Redraw method on the cell, the same sequence followed by Redraw gives 2,000,000, because the row reads the field from the same object again.

The operation belongs on CellView, since code that walks over cells should not have to ask whether it holds a row, a header or a footer. In the base it is virtual and does nothing, which is exactly right for the footer: it shows no item, so there is nothing to bring up to date. I prefer an empty virtual method to an abstract one, because CellView is a concrete class today and the footer relies on it without adding anything. Any other class that derives from CellView also keeps compiling.

For the two views that do show an item, I could split each SetData into a binding half and a drawing half and override Redraw in both. That works, but each view would then carry the same cast, the same private field, the same check for an unbound cell and the same pair of calls, with only the field assignments differing. The header's comment already says "Same rule as the row view", which is a sign that the rule wants one home. So I put it in an abstract TypedCellView with a type parameter, and leave each view a single Display method that receives an item of its own type.

I give that class a separate name instead of calling it CellView with a type parameter. C# allows both names side by side, but these are Unity components, and two component classes that differ only in their type parameters are easy to confuse in the editor and in conversation. The classes that get attached to objects, CellViewRow and CellViewHeader, stay concrete and non-generic, which is what Unity needs in order to add them. The tests add both of them by type, and that keeps working.

Binding has to stay the same, so TypedCellView keeps the present order: the base call first, so that _data is current for shared code, then the cast, then the drawing. SetData remains an override of the same virtual method with the same signature, and I do not seal it, so a further subclass can still extend it. The public UI fields keep their names and types, which matters because scenes and prefabs probably refer to them by name.

Data of the wrong type deserves some care. Today, handing a HeaderData to a row makes the cast give null, and reading userName from it throws a NullReferenceException. The new path does the same: the cast gives null, Display runs anyway, and its first read throws. I deliberately do not put the null check in SetData, because that would turn a loud wiring mistake into a cell that silently shows the previous user.

Redraw is different, and there the check is right. A cell that has been created but not yet bound has no item, and someone asking every cell to redraw should not have to filter those out. The typed field is null in that state, so Redraw returns without touching any UI field. The same holds after a failed bind with the wrong type: the mistake has already been reported by the exception from SetData, and a later Redraw does nothing. A footer comes out the same way through the empty base method.

Redrawing a row goes through all three of its fields, including Resources.Load for the avatar. I considered redrawing only what differs, but that means remembering the earlier values and comparing them, which is more state than a demo cell warrants. It also means that a changed avatar path is picked up in the same way as a changed name or score. If nothing is at the new path, the image ends up without a sprite, just as it does on a normal bind.

There is a limit to what this covers. Redraw refreshes the contents of a cell; it does not tell the scroller that a cell needs another size, nor that items were inserted or reordered. Those cases still need whatever reload the scroller provides. Nothing calls Redraw by itself either: the code that changes an item decides when the cell should follow, so several changes to one item cost a single redraw.

The descriptive comments have to move along with the code. The opening comment says that each subclass overrides SetData and downcasts there, and the row and header summaries say that they override SetData. All of that stops being true, so they should speak of Display and of the typed base. The explanation of what "as" does with a foreign type belongs next to the one remaining cast, and the footer's summary should mention that it takes Redraw from the base as well.

A test should bind a row, change the name, the score and the avatar path on the same object, check that the texts are still the old ones, call Redraw and check the new ones. The header needs the same with its category, for instance from "Gold" to "Silver". Redraw on a freshly added row and header should leave their fields alone and not throw, and binding the wrong type should still throw. Redrawing through a variable of type CellView is worth pinning as well, since not knowing the kind of cell is half of the point. Score checks should fix the culture, because "n0" follows it.

@@ -1,7 +1,8 @@
 /*
- * Cell views for the demo share a base CellView that keeps the bound Data. Each subclass overrides
- * SetData, calls the base first, then downcasts with "as" and fills its own UI fields. The footer
- * adds nothing and relies on the base alone. Every subclass expects data of its own type.
+ * Cell views for the demo share a base CellView that keeps the bound Data. Views that show an item
+ * derive from TypedCellView, which casts the data to their type, and fill their own UI fields in
+ * Display. Redraw shows the bound item again after its fields changed. The footer adds nothing and
+ * relies on the base alone. Every other view expects data of its own type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +15,11 @@
     /// the user name, a user avatar, and the user's high score. 
     /// 
     /// This class inherits from the base class CellView. It will have 
-    /// this SetData function overridden and use the RowData class
+    /// the Display function overridden and use the RowData class
     /// to get the user data.
     /// </summary>
-    public class CellViewRow : CellView
+    public class CellViewRow : TypedCellView<RowData>
     {
-        private RowData _rowData;
         public Text userNameText;
         public Image userAvatarImage;
         public Text userHighScoreText;
@@ -28,23 +28,16 @@
         /// This function is used to update the view with the new data for this cell.
         /// This function overrides the base class implementation.
         /// </summary>
-        /// <param name="data">This is the generic base data that can be typecast into more specific stypes.</param>
-        public override void SetData(Data data)
+        /// <param name="data">The user to show in this row.</param>
+        protected override void Display(RowData data)
         {
-            // Calls the base first so _data stays current for shared code.
-            base.SetData(data);
-
-            // "as" gives null for any other type, and the next line would then throw, so this view
-            // must only receive RowData.
-            _rowData = data as RowData;
-
-            userNameText.text = _rowData.userName;
+            userNameText.text = data.userName;
             // Resources.Load returns null when nothing is at the path, which leaves the image
             // without a sprite.
-            userAvatarImage.sprite = Resources.Load<Sprite>(_rowData.userAvatarSpritePath);
+            userAvatarImage.sprite = Resources.Load<Sprite>(data.userAvatarSpritePath);
             // "n0" adds group separators and no decimals; 1234567 shows as 1,234,567 in a culture
             // that uses commas.
-            userHighScoreText.text = string.Format("{0:n0}", _rowData.userHighScore);
+            userHighScoreText.text = string.Format("{0:n0}", data.userHighScore);
         }
     }
 
@@ -54,28 +47,21 @@
     /// that contains a header title.
     /// 
     /// This class inherits from the base class CellView. It will have 
-    /// this SetData function overridden and use the HeaderData class
+    /// the Display function overridden and use the HeaderData class
     /// to get the caption data.
     /// </summary>
-    public class CellViewHeader : CellView
+    public class CellViewHeader : TypedCellView<HeaderData>
     {
-        private HeaderData _headerData;
         public Text categoryText;
 
         /// <summary>
         /// This function is used to update the view with the new data for this cell.
         /// This function overrides the base class implementation.
         /// </summary>
-        /// <param name="data">This is the generic base data that can be typecast into more specific stypes.</param>
-        public override void SetData(Data data)
+        /// <param name="data">The header whose caption is shown.</param>
+        protected override void Display(HeaderData data)
         {
-            base.SetData(data);
-
-            // Same rule as the row view: any data other than HeaderData becomes null here and
-            // fails on the next line.
-            _headerData = data as HeaderData;
-
-            categoryText.text = _headerData.category;
+            categoryText.text = data.category;
         }
     }
 
@@ -85,10 +71,49 @@
     /// only and is optional.
     /// 
     /// This class inherits from the base class CellView and uses
-    /// its SetData function.
+    /// its SetData and Redraw functions as they are.
     /// </summary>
     public class CellViewFooter : CellView
     {
+    }
+
+    /// <summary>
+    /// Base for the cell views that show one type of item. It casts the bound data and hands it
+    /// to Display, both when an item is bound and when the bound item is redrawn.
+    /// </summary>
+    public abstract class TypedCellView<TData> : CellView where TData : Data
+    {
+        private TData _typedData;
+
+        /// <summary>
+        /// Binds the item to this cell and shows it.
+        /// </summary>
+        public override void SetData(Data data)
+        {
+            // Calls the base first so _data stays current for shared code.
+            base.SetData(data);
+
+            // "as" gives null for any other type, and Display then throws on its first read, so a
+            // view must only receive its own type.
+            _typedData = data as TData;
+            Display(_typedData);
+        }
+
+        /// <summary>
+        /// Shows the bound item again. Does nothing while no item of the right type is bound.
+        /// </summary>
+        public override void Redraw()
+        {
+            if (_typedData != null)
+            {
+                Display(_typedData);
+            }
+        }
+
+        /// <summary>
+        /// Fills the UI fields of the view from the item.
+        /// </summary>
+        protected abstract void Display(TData data);
     }
 
     /// <summary>
@@ -115,5 +140,13 @@
         {
             _data = data;
         }
+
+        /// <summary>
+        /// Shows the bound item again, for use after its fields changed in place.
+        /// The base CellView has no UI fields to fill, so this does nothing here.
+        /// </summary>
+        public virtual void Redraw()
+        {
+        }
     }
 }
